Adding branches is one at a time. After each branch is saved in the branch dialog, the "New Branch" screen always jumps to the branch list. Anyone entering several branches, often for the same bank, has to go back to "New Branch" and pick the bank again for every one.

Please add an opt-in way to stay on this screen after a successful save. It should show how many branches have been added so far and keep the chosen bank. It needs a clear way to finish and see the branch list. Today's default flow must stay exactly as it is.

Right now `SaveBranch` does three things in order. It checks that a bank is selected. It opens `frmBranch` modally for that bank's id, and returns false if the dialog's `BranchID` is zero or below. Otherwise it calls `observer.NotifyEnter(new UCBranchBrowse())` and returns true. So every successful save ends the screen. The constructor fills `cbBank` from `dtBanks` and selects index 0, but that selection is thrown away along with the control as soon as one branch exists.

That is the gap. A user setting up a bank with, say, five branches goes through this five times: open "New Branch", pick the bank, Next, fill in the dialog, land on the browse list. Nothing about the data needs that. The dialog is fully self-contained, since it only receives the bank id as text, so there is no reason the control cannot simply open it again.

I want a checkbox on the control, off by default, captioned "Stay here to add another branch". When it is ticked and a save succeeds, the control stays in place. It counts the branch and shows a status line such as "2 branches added so far, the last one to <bankname>." The bank combo keeps its selection. Focus goes back to the Next button, so the next branch is one click away. When it is not ticked, the method behaves exactly as today: `NotifyEnter(new UCBranchBrowse())` and return true.

The return value of `SaveBranch` has to stay meaningful. The tests call `branchNew.SaveBranch()` and look at the boolean, and some callers probably treat true as "a branch was stored". So in add-another mode the method still returns true after a successful save. Only the navigation is skipped. A dialog that reports `BranchID <= 0` still returns false and changes nothing: no count, no status text. That early return sits inside the `using` block before the counter is touched, so this falls out naturally.

The awkward part is leaving. Today Cancel calls `observer.NotifyExit()`, which is right when nothing was saved. But once branches have been added in this mode, "Cancel" is the wrong word and the wrong destination. The user expects to see what they just entered, not to back out as if the work were discarded. So I keep a private counter of branches added by this instance. While it is zero, Cancel behaves exactly as before. Once it is positive, the button reads "Done" and clicking it calls `observer.NotifyEnter(new UCBranchBrowse())`. That is the same navigation a normal save performs. Because the counter can only become positive through a successful save, the old Cancel path is untouched for anyone who never ticks the box. With the box unticked, the first successful save navigates away immediately, so the counter's value afterwards does not matter.

I considered re-opening `frmBranch` in a loop inside `SaveBranch` until the user cancels the dialog. That would lock the user to one bank for the whole loop, and the dialog's cancel would have to double as "I'm finished". It would also hide the count from the user. It also changes what a single `SaveBranch` call does, and the tests drive that call through `WithDialogs` with one handler per dialog, so a loop would make the number of dialogs unpredictable there. Keeping one dialog per click and letting the control itself persist is simpler and leaves the method's contract as it is.

I also considered always staying and dropping the jump to `UCBranchBrowse`. That changes the default flow, breaks the existing expectation that a save lands on the list, and would quietly change what the existing test observes. An opt-in checkbox whose default is unchecked avoids all of that.

The status text goes in its own method, called only from the add-another branch of `SaveBranch`. It handles the singular "1 branch added so far" separately from the plural so the line reads properly. It also flips `btnCancel.Text` to "Done" and moves focus to `btnSave`. The bank name comes from `dtBanks[cbBank.SelectedIndex].bankname`. That is the same row the bank id for the dialog was taken from, and the same column the combo was filled with, so the message always names the bank the branch was attached to. The user can still switch banks between saves. The next save then uses the new selection, and the status names that bank.

In the designer I add a `CheckBox` named `chkAddAnother` and a `Label` named `lblStatus`. They get instances at the top of `InitializeComponent`, configuration blocks in the same commented style as the existing controls, and places in the `Controls.AddRange` call. To avoid moving anything, they go below the existing row: the checkbox at (85, 72), under the combo's left edge, and the status label at (10, 97), spanning the width. The control's height grows from 75 to 120 to fit them. `btnSave` and `btnCancel` keep their locations and tab indices, and the checkbox takes TabIndex 3 after Cancel. `lblStatus` starts empty by not setting its text at all.

Two comments become false and need rewriting. The file header says that once the dialog reports a positive branch id the control moves on to `UCBranchBrowse`, and that Cancel leaves through `NotifyExit`. Both are now only true in the default case, so the header should describe the add-another mode and the Cancel/Done switch. The class summary says it adds a branch and then shows the branch list. I widen it to "one or more branches", with the list shown at the end. The inline comment inside the `using` block ("A BranchID of zero or below counts as no branch saved, and the control stays where it is") stays accurate as written.

Here is a concrete run. Say the user has two banks, the combo shows the first, and the checkbox is unticked. Clicking Next opens the dialog, the dialog stores a branch and reports a positive id, and the control calls `NotifyEnter(new UCBranchBrowse())` and returns true. That is identical now and afterwards. Now tick the box and repeat. Under the new lines the counter goes to 1 and `lblStatus` reads "1 branch added so far, the last one to " plus that bank's name and a full stop. The Cancel button now reads "Done", `SaveBranch` returns true, and no navigation happens. A second successful save makes it "2 branches added so far, …". If the user then cancels the dialog on a third attempt, `BranchID` is not above zero, the method returns false, and the status line still says 2. Clicking Done then opens `UCBranchBrowse`.

The no-bank case is unchanged. `SelectedIndex` is -1, the "Please select the bank." message appears, the method returns false, and the dialog never opens. So the counter, the status line and the checkbox never come into play.

For tests, the existing one must keep passing as it stands: default unchecked, one dialog, `saved` true, browse entered. New cases should find the checkbox through the control's `Controls` by its name "chkAddAnother", since the field is private. They should pin down several things. With the box ticked, two successful dialogs both return true and no `UCBranchBrowse` is entered. The status label's text ends with the selected bank's name and shows the right count and wording. The Cancel button reads "Done". A dialog reporting zero leaves the count and text alone. Another case should check that Cancel with no saved branches still goes through `NotifyExit`.

@@ -1,8 +1,11 @@
 /*
  * First step of adding a branch: the user picks one of their banks here, and Save opens frmBranch
  * as a modal dialog for that bank, where the branch itself is entered. Only when the dialog
- * reports a branch id above zero does the control move on to UCBranchBrowse; Cancel leaves through
- * NotifyExit.
+ * reports a branch id above zero does the branch count as saved. Normally the control then moves
+ * on to UCBranchBrowse; with "Stay here to add another branch" ticked it stays put instead, counts
+ * the branch in the status line and keeps the chosen bank so the next one can be entered at once.
+ * Cancel leaves through NotifyExit, unless branches were already added here, in which case the
+ * button reads Done and opens UCBranchBrowse instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 namespace NorlaLia
 {
 	/// <summary>
-	/// Adds a branch to one of the user's banks (the branch fields are frmBranch's), then shows the branch list.
+	/// Adds one or more branches to the user's banks (the branch fields are frmBranch's), then shows the branch list.
 	/// </summary>
 	public class UCBranchNew : UserControl
 	{
@@ -23,11 +26,15 @@
 		private ComboBox cbBank;
 		private Button btnSave;
 		private Button btnCancel;
+		private CheckBox chkAddAnother;
+		private Label lblStatus;
 		#endregion
 
 		#region Declaration
 		HelperClasses.Observer observer;
 		personalDataSet.banksDataTable dtBanks;
+		// Branches saved through this control while it stayed open for another one.
+		int addedBranches;
 		#endregion
 
 		public UCBranchNew()
@@ -64,8 +71,26 @@
 				if (frm.BranchID <= 0)
 					return false;
 			}
+			addedBranches++;
+			// In add-another mode the branch list waits until the user presses Done.
+			if (chkAddAnother.Checked)
+			{
+				ShowAdded(dtBanks[cbBank.SelectedIndex].bankname);
+				return true;
+			}
 			observer.NotifyEnter(new UCBranchBrowse());
 			return true;
+		}
+
+		private void ShowAdded(string bankName)
+		{
+			if (addedBranches == 1)
+				lblStatus.Text = "1 branch added so far, the last one to " + bankName + ".";
+			else
+				lblStatus.Text = addedBranches + " branches added so far, the last one to " + bankName + ".";
+			// Leaving now means looking at the saved branches, not discarding anything.
+			btnCancel.Text = "Done";
+			btnSave.Focus();
 		}
 		#endregion
 
@@ -77,7 +102,10 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			observer.NotifyExit();
+			if (addedBranches > 0)
+				observer.NotifyEnter(new UCBranchBrowse());
+			else
+				observer.NotifyExit();
 		}
 		#endregion
 
@@ -97,6 +125,8 @@
 			this.cbBank = new ComboBox();
 			this.btnSave = new Button();
 			this.btnCancel = new Button();
+			this.chkAddAnother = new CheckBox();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// lblBank
@@ -133,6 +163,22 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// chkAddAnother
+			// 
+			this.chkAddAnother.AutoSize = true;
+			this.chkAddAnother.Location = new Point(85, 72);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new Size(190, 17);
+			this.chkAddAnother.TabIndex = 3;
+			this.chkAddAnother.Text = "Stay here to add another branch";
+			this.chkAddAnother.UseVisualStyleBackColor = true;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new Point(10, 97);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(275, 13);
+			// 
 			// UCBranchNew
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -140,9 +186,10 @@
 			this.AutoScroll = true;
 			this.BackColor = Color.FromArgb(216, 228, 242);
 			this.Controls.AddRange(new Control[] {
-				this.lblBank, this.cbBank, this.btnSave, this.btnCancel});
+				this.lblBank, this.cbBank, this.btnSave, this.btnCancel,
+				this.chkAddAnother, this.lblStatus});
 			this.Name = "UCBranchNew";
-			this.Size = new Size(300, 75);
+			this.Size = new Size(300, 120);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
